Once the ghost formation appears, the only way out is to let go of the left mouse button, and that always sends every selected unit to its ghost. A player who drags out a placement and then changes their mind has to give orders they did not want. A cancel is needed while the ghosts are shown: Escape, and by default the right mouse button, should remove the ghosts without moving anyone. Spacing or column changes made during that cancelled placement should be undone. Finishing the held press after a cancel must not bring the ghosts back or move the units.

Today, once `GhostFormation` has created the ghosts, `Update` does three things every frame while `ghostsDone` is true. It turns the parent toward the camera's terrain hit point. If the left button is no longer held, it calls `MoveInFormation(Vector3.zero)` and returns. Otherwise it checks F, G, V and B to change `unitSpacing` or `rectangleColumnCount` and set `redoFormation`. The release branch goes into `MoveInFormation`'s ghost path, which calls `MoveUnitServerRpc` for every selected unit and then `ClearGhosts`. Nothing in the ghost session leads anywhere except that commit. A placement, once started, always becomes orders.

The missing piece is a cancel input that runs only while ghosts are shown and calls `ClearGhosts` without the move loop. That part is simple. The harder part is what happens after the cancel, because the left button is almost certainly still held when the player cancels. The selection controller calls `GhostFormation(hit.point)` and `MoveInFormation(hit.point)` and checks `inFormationMode`, probably from its own mouse handling while the button is held and when it is released. After a plain `ClearGhosts`, `ghostsDone` is false. The next `GhostFormation` call would take the `else if (ghostsDone != true)` branch and build a fresh set of ghosts on the spot. When the button then came up, `MoveInFormation` would find no ghosts and take its non-ghost branch, moving the units with `GetPositions(hitPoint)` anyway. A cancel that only clears would either resurrect the ghosts or turn into a direct move.

So the cancel also sets a private flag that holds until the cancelled press is over. `MoveInFormation` and `GhostFormation` each return at once while that flag blocks them. `GhostFormation` returns before its final `inFormationMode = true`, so formation mode stays off after `ClearGhosts` has turned it off. The blocking rule lives in one helper. A fresh press of the left button (`GetKeyDown`) clears the flag and lets the call through, because that is a new placement. While the button is held, or on the frame it comes up (`GetKeyUp`), the call is blocked. In any other state the flag is stale and is cleared. I block the release frame on purpose. The selection controller probably reacts to the release in its own `Update`, and I cannot rely on the two scripts running in a fixed order. If the flag were dropped as soon as `GetKey` went false, the controller's release handling could slip through in that same frame.

I do not want the flag to depend on the caller ever making another call. Suppose the selection controller only calls `GhostFormation` after some drag, and not on the frame the button goes down. Then a flag cleared only on `GetKeyDown` inside those methods could stay stuck and block every later placement. `Update` therefore also clears it once the button is neither held nor just released. That means it is gone one frame after the release, whatever the caller does.

The cancel check goes into the `ghostsDone` block of `Update`, after the parent has been turned and before the release check. If the cancel input and the release land in the same frame, the cancel wins, which is the safer reading of what the player wants. Putting the check before the release test also means it runs even on the release frame, unlike the F/G/V/B checks, which the existing comment correctly says only count while the button is held. That comment stays true, because the new check sits above the release and returns on its own.

For the inputs I use a serialized `KeyCode` defaulting to Escape, plus a serialized toggle for the right mouse button that defaults to on. Right-click is the natural "never mind" in a drag, but the selection controller may well use the right button for something else. Keeping it a switch lets whoever sets up the prefab turn it off without touching code. Both inputs use `GetKeyDown`, so holding Escape does not cancel placements over and over.

Restoring settings is the other half of the feature. Spacing and column count are public fields that the HUD reads for its "Spacing" and "Column" labels, and they stay changed after a session ends. At present, if a player presses F twice during a placement, spacing stays at the new value for every later formation. That is right for a committed placement, but surprising for one the player threw away. When `GhostFormation` creates the ghosts, I capture `unitSpacing` and `rectangleColumnCount` into two private fields, just before `ghostsDone = true`. A cancel writes them back, behind a serialized option that defaults to on. I capture at creation and not at the first key press because the rebuild branch never runs before creation. The values at creation are exactly what the session started with, and they already lie within the ranges the keys enforce, so nothing needs clamping. The HUD picks up the restored numbers on its own, since it reads the fields.

`ClearGhosts` needs one more line. Its summary says it resets all ghost state, but it leaves `redoFormation` alone. Today that rarely matters, because a pending rebuild is usually applied before the commit. With a cancel it matters more. A player can press F and cancel before the next `GhostFormation` call applies the rebuild. The next session would then create its ghosts and, on the following call, rebuild them straight away with `redoFormation` still true. Resetting it inside `ClearGhosts` makes the summary accurate, and it covers commit and cancel the same way. I also update that summary to say that a cancel uses it without giving orders.

A worked example. Spacing is 5, the player starts a placement, presses F twice, and lets go. In the present lines the presses take spacing to 7 and set `redoFormation`. On release every unit gets `MoveUnitServerRpc` toward its ghost, and spacing stays 7 afterwards. With the new lines, if the player presses Escape instead of letting go, no `MoveUnitServerRpc` is sent and the ghosts and parent are destroyed. `formationInformation` is hidden, `inFormationMode` is false, `redoFormation` is false, and spacing is back to 5. The `GhostFormation` calls made while the button stays down, and any `MoveInFormation` call on the release frame, return without doing anything. The next press starts a normal placement.

A second case: columns at 2, V pressed once, the right button pressed with the toggle on. Columns return to 2. With `restoreSettingsOnCancel` off they stay at 3, just as they would after a commit. If the cancel key is pressed when no ghosts exist, the `ghostsDone` block is skipped and nothing happens. The public cancel method also returns early when `ghostsDone` is false and no ghosts are listed, so the HUD or other code can call it safely at any time.

I considered reusing `ClearGhosts` itself as the cancel. It is already public and it removes everything. But it does not block the rest of the held press or restore the settings, and `MoveInFormation` depends on it doing exactly what it does now after a commit. Changing its meaning would risk the commit path. A separate public method that wraps it keeps the commit path as it is.

What stays the same: with no cancel pressed, the flag is never set. `IsBlockedByCancel` then returns false at once, and `Update`, `MoveInFormation` and `GhostFormation` behave as before. Release still commits through the ghost branch, and the key ranges are unchanged. A test should check four things. A cancel during a held press issues no moves and leaves `inFormationMode` false. Further `GhostFormation` calls while the button is held create no ghosts. A `MoveInFormation` call on the release frame moves nobody. The following press works normally, with spacing and columns back at the values from the start of the session.

@@ -54,14 +54,52 @@
 
     public bool inFormationMode;
 
+    /// <summary>
+    /// Key that drops the shown ghosts without giving any move orders.
+    /// </summary>
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When enabled, pressing the right mouse button while ghosts are shown cancels them as well.
+    /// </summary>
+    [SerializeField] private bool cancelWithRightMouse = true;
+
+    /// <summary>
+    /// When enabled, a cancel puts spacing and column count back to what they were when the ghosts
+    /// appeared, so changes made with F, G, V and B during a cancelled placement are dropped.
+    /// </summary>
+    [SerializeField] private bool restoreSettingsOnCancel = true;
+
+    // Spacing and column count captured when the ghosts were created.
+    private int spacingAtGhostStart;
+    private int columnsAtGhostStart;
+
+    // Set by a cancel and kept until the cancelled press of the left button is over, so that press
+    // neither recreates ghosts nor turns into a move order.
+    private bool ghostPlacementCancelled;
+
     void Update()
     {
+        // Once the cancelled press has ended, placements work again even if no call came in.
+        if (ghostPlacementCancelled == true && !Input.GetKey(KeyCode.Mouse0) && !Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            ghostPlacementCancelled = false;
+        }
+
         if (ghostsDone == true)
         {
             if (parent != null)
             {
                 var hitPoint = PlayerCamera.instance.terrainHitPoint;
                 parent.transform.LookAt(hitPoint);
+            }
+
+            // A cancel is checked before the release, so pressing the cancel input in the same
+            // frame the button comes up drops the ghosts instead of committing them.
+            if (IsCancelPressed())
+            {
+                CancelGhostFormation();
+                return;
             }
 
             // Releasing the button commits the ghost formation. The zero point is not used,
@@ -118,6 +156,12 @@
 
     public void MoveInFormation(Vector3 hitPoint)
     {
+        // The press that was cancelled must not turn into a move order when it ends.
+        if (IsBlockedByCancel())
+        {
+            return;
+        }
+
         if (ghostUnits.Count > 0 || ghostsDone == true)
         {
             // Ghosts are matched to units by index, so ghostUnits must hold one ghost per selected
@@ -147,6 +191,11 @@
 
     public void GhostFormation(Vector3 hitPoint)
     {
+        // The press that was cancelled must not bring the ghosts back while the button is held.
+        if (IsBlockedByCancel())
+        {
+            return;
+        }
 
         // Rebuild path: a fresh, unrotated parent is placed at originalPosition, so the rebuilt
         // formation starts from the first clicked point rather than from the current cursor.
@@ -199,6 +248,11 @@
                 ghostUnits.Add(ghost);
             }
             UI_PlayerHUD.instance.formationInformation.SetActive(true);
+
+            // Remembered so a cancel can undo the adjustments made during this placement.
+            spacingAtGhostStart = unitSpacing;
+            columnsAtGhostStart = rectangleColumnCount;
+
             ghostsDone = true;
         }
 
@@ -265,7 +319,8 @@
 
     /// <summary>
     /// Resets all ghost state, hides the formation hint in the HUD and ends formation mode;
-    /// MoveInFormation calls it after turning ghosts into orders.
+    /// MoveInFormation calls it after turning ghosts into orders, and a cancel calls it without
+    /// giving any orders.
     /// </summary>
     public void ClearGhosts()
     {
@@ -282,9 +337,68 @@
 
         ghostUnits.Clear();
         ghostsDone = false;
+        redoFormation = false;
         UI_PlayerHUD.instance.formationInformation.SetActive(false);
 
         inFormationMode = false;
+    }
+
+    /// <summary>
+    /// Drops the shown ghosts without giving any move orders, and ignores the rest of the current
+    /// left button press. Does nothing when no ghosts are shown.
+    /// </summary>
+    public void CancelGhostFormation()
+    {
+        if (ghostsDone != true && ghostUnits.Count == 0)
+        {
+            return;
+        }
+
+        if (restoreSettingsOnCancel == true)
+        {
+            unitSpacing = spacingAtGhostStart;
+            rectangleColumnCount = columnsAtGhostStart;
+        }
+
+        ClearGhosts();
+
+        // The left button is probably still held, so the calls that follow from the selection
+        // handling are ignored until this press is over.
+        ghostPlacementCancelled = true;
+    }
+
+    private bool IsCancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+
+        return cancelWithRightMouse == true && Input.GetKeyDown(KeyCode.Mouse1);
+    }
+
+    private bool IsBlockedByCancel()
+    {
+        if (ghostPlacementCancelled != true)
+        {
+            return false;
+        }
+
+        // A fresh press of the left button starts a new placement.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            ghostPlacementCancelled = false;
+            return false;
+        }
+
+        // Still inside the cancelled press, including the frame it is released.
+        if (Input.GetKey(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            return true;
+        }
+
+        ghostPlacementCancelled = false;
+        return false;
     }
 
     public void LineFormation()
